Adjusting a ranking table whose ranks have gaps gives wrong results when teams share a rank. Only the first team of a tie is renumbered; the rest keep their old number and old games behind. Renumbered teams also lose their adjusted previous rank, which is replaced by their old current rank. Tied teams should stay tied, and both ranks should come out renumbered consistently.

Adjust is meant to close gaps in ranks that are already assigned: it walks the teams in order of previous rank, then in order of current rank, and replaces each value with a position in this list. In both passes the write sits inside the branch that only runs when the value differs from the one before it. So the first team of a tie gets the new number and every later team in that tie keeps the old one. In the second pass those later teams also miss the games-behind calculation, because it happens inside the same call.

The second pass has another fault. It calls the ApplyTeamRanking overload that takes the top team, and that overload saves the outgoing rank as prevRanking. That suits a fresh ranking after a game, but here the first pass has just settled prevRanking, so its result is thrown away for every team the second pass rewrites.

Take A with rank 2 and previous rank 3, B with 2 and 4, and C with 5 and 4. Today the first pass gives A a previous rank of 1, one of B and C gets 2 and the other stays at 4. The second pass then moves only one of A and B to rank 1, with a previous rank of 2, leaves the other at rank 2, and gives C rank 3 with a previous rank of 5. With the write applied to every team, the ranks become 1, 1, 3 and the previous ranks 1, 2, 2. Even a table already numbered 1, 1, 3 suffers today: the ranks look right, but the rewritten teams end up with a previous rank equal to their current one, so any movement disappears.

I keep the change of value as the trigger for a new position and move the write out of that branch. The remembered value is read before the team is overwritten, so the next comparison still uses original numbers. For the second pass I set the rank with the overload that takes only a rank, then call ApplyGameBehind on the team. Changing the three-way overload itself would be wrong, since the normal ranking passes probably depend on it recording the outgoing rank. Swapping the two passes would not help either: the first pass would then renumber the old current ranks instead of the real previous ones.

A previous rank of 0, which a team has before any is recorded, should remain 0 and not turn into a position; the running position starts at 0, so a leading run of zeros writes back 0. The method comment describes the faulty behaviour as it stands, so it has to be rewritten too. A test should pin the A, B, C case for both ranks, check that every tied team gets fresh games behind, keep a previous rank of 0 at 0, and confirm that a second call leaves the numbers unchanged.

@@ -371,10 +371,11 @@
 		}
 
 		/// <summary>
-		/// The first pass sorts by prevRanking and sets the prevRanking of the first entry in each
-		/// run of equal values to its 1-based position; later entries in a run keep theirs. The
-		/// second pass does the same with ranking through ApplyTeamRanking, which also copies each
-		/// rewritten entry's old ranking into prevRanking and recomputes its games behind.
+		/// Closes gaps in ranks that are already assigned, keeping ties: ranks 2, 2, 5 become
+		/// 1, 1, 3. The first pass sorts by prevRanking and gives every entry in a run of equal
+		/// values the 1-based position of the first of them; a prevRanking of 0 stays 0. The
+		/// second pass does the same with ranking and recomputes games behind for every entry,
+		/// leaving the prevRanking from the first pass alone. The list is left sorted by ranking.
 		/// </summary>
 		public bool Adjust ()
 		{
@@ -391,9 +392,10 @@
 				if (prevTeamRanking != team.prevRanking) {
 					gameRankingCount = curTeamRanking;
 					prevTeamRanking = team.prevRanking;
-
-					team.ApplyPrevRanking(gameRankingCount);
 				}
+
+				// Written for every entry, so teams tied on prevRanking stay tied.
+				team.ApplyPrevRanking(gameRankingCount);
 			}
 
 			// 팀 우승권순 정렬
@@ -409,9 +411,12 @@
 				if (prevTeamRanking != team.ranking) {
 					gameRankingCount = curTeamRanking;
 					prevTeamRanking = team.ranking;
-
-					team.ApplyTeamRanking(topTeamRankInfo, gameRankingCount);
 				}
+
+				// The overload taking the top team would overwrite the prevRanking adjusted above
+				// with the old ranking, so rank and games behind are applied separately.
+				team.ApplyTeamRanking(gameRankingCount);
+				team.ApplyGameBehind(topTeamRankInfo);
 			}
 
 			return true;
